When a stamped file fails to upload, the log does not say so. The outcome of each upload is thrown away, both when a new file arrives and when a whole folder is pushed, and a file skipped because uploading is turned off goes unmentioned. The log should show what was sent, what was not and why it was skipped, without changing what gets uploaded.

SincronizarXML answers true or false, but almost nothing is done with that answer. In OnSyncronize it only decides whether the parent folder is pushed again. A false ends in the same Console.WriteLine as a true, and in a windowed program that text probably reaches nobody. When SubirDteOnline is off, the handler does nothing at all, so a skipped file looks the same as one the watcher never noticed. In SyncronizeDirectory each result is stored in resul and overwritten by the next turn of the loop, and nothing reads it afterwards.

Take a folder holding a.xml, b.xml and c.xml, where the push of b.xml returns false and the others return true. Today resul goes true, false, true and the loop ends without a word about b.xml. With the new lines the log gets "Encontramos 3 Archivos por sincronizar.", then "Sincronizados 2 de 3 Archivos.", then "Sin sincronizar: " followed by the full path of b.xml. For a single new d.xml that fails, the handler now writes "Timbrado no sincronizado" with its path. With the setting off it writes that SubirDteOnline is disabled, also with the path.

I use WriteLog because frmPrincipal subscribes to WriteLogEvent, so that is where an operator can actually read the text. The Console.WriteLine stays as it is. Reporting inside SincronizarXML would be the other option, but that method knows only the files it is handed. It cannot give a total for the folder, and it is never called when the setting is off. I also leave the return types alone and add no retry: the need is to see the outcome, and a retry would change what is sent.

The failed paths are collected and written once after the loop, so the total and the names sit together. The price is that if SincronizarXML throws midway, the exception still leaves the loop as it does now and neither closing line appears. The opening count without a closing total is then itself a sign that the pass broke off. An empty folder still logs nothing from this block, because everything new there sits under the length check. Since a successful push of a new file triggers a pass over the whole folder, a file that keeps failing is named again on each pass. I accept that repetition, as the file is still unsent. The handler runs on a watcher thread, so it still has to be checked that the form's log handler copes with calls from there; it probably does already.

A test should subscribe to WriteLogEvent and cover a mixed folder, one where everything succeeds and an empty one, checking the totals and that the "Sin sincronizar" line appears only when something failed. For the handler it should pin three outcomes: sent, failed, and skipped with the setting off. It should also confirm that every file is still tried after an earlier failure, and that the parent folder is pushed again only after a success. Callers of Iniciar and Detener see no difference apart from the extra log lines.

@@ -395,12 +395,23 @@
                 syncronized = SincronizarXML(new string[] { e.FullPath });
                 if (syncronized)
                 {
+                    WriteLog(string.Format("Timbrado sincronizado ({0})", e.FullPath));
                     // After a successful push, the whole parent folder, which includes the new
                     // file, is pushed again file by file.
                     var path = Directory.GetParent(e.FullPath).FullName;
                     SyncronizeDirectory(path);
                 }
+                else
+                {
+                    // The folder is not pushed again in this case, so this is the only trace of
+                    // the failure left here.
+                    WriteLog(string.Format("Timbrado no sincronizado ({0})", e.FullPath));
+                }
                 Console.WriteLine("File: " + e.FullPath + " " + e.ChangeType);
+            }
+            else
+            {
+                WriteLog(string.Format("SubirDteOnline desactivado, no se sincroniza ({0})", e.FullPath));
             }
         }
 
@@ -471,11 +482,24 @@
             var files = DirectorioOrd.GetFiles("*.xml").OrderBy(f => f.LastWriteTime).Select(p => p.FullName).ToArray();
 
             var resul =  false;
+            var noSincronizados = new List<string>();
             if (files.Length != 0)
             {
+                WriteLog(string.Format("Encontramos {0} Archivos por sincronizar.", files.Length));
                 foreach (var fileName in files)
                 {
                     resul = SincronizarXML(new string[] { fileName });
+                    if (!resul)
+                    {
+                        noSincronizados.Add(fileName);
+                    }
+                }
+
+                // The total is always logged; the paths only when some file was not pushed.
+                WriteLog(string.Format("Sincronizados {0} de {1} Archivos.", files.Length - noSincronizados.Count, files.Length));
+                if (noSincronizados.Count != 0)
+                {
+                    WriteLog("Sin sincronizar: " + string.Join(", ", noSincronizados));
                 }       
             }
         }
